Page splitting is only checked at two and three lines per page. Nothing covers one line per page, a page size equal to the number of wrapped lines, or one larger than it, and those boundaries are where an off-by-one would show. No check asserts that every wrapped line lands on exactly one page, or that the page count agrees with what the line counter says is needed. I want the splitting tests to run over a range of page sizes so each size pins down the page count, the lines on each page, and that no text is lost or repeated.

Right now `TextIsWrappedByItsRenderedWidthAndSplitIntoPages` tests paging with two hand-picked sizes. With the 0.9 factor, two lines per page turns `Paragraph` into "one two \nthree \n" and "four five \nsix\n". Without the factor, three lines per page gives the justified pages. Both are good exact checks, but they are the only page sizes the file tries. The test never asks what happens when a page holds one line, when the page size equals the four wrapped lines, or when it is larger. Those are the cases where an off-by-one in the pager would drop a line, produce an empty trailing page, or split one page too few.

The data to reason from is already in the file. `LineWrapper(Paragraph, 10, 0.9f, false, textMesh).WrappedText` is "one two \nthree \nfour five \nsix": four lines, three line breaks, no newline after "six". The two-per-page result shows that each page is its lines joined with '\n', and that the last page gets a closing newline too. So at any page size, the pages joined together should equal the wrapped text plus one '\n'. That is an invariant, not a guess about a single output. It catches lost or repeated lines whatever the page size.

I prefer an xUnit `[Theory]` over more lines in the existing fact. Each page size then reports separately when it fails, and adding a size is one `[InlineData]` line. The existing fact keeps its exact-string assertions, which pin the wrapping and justification themselves. The theory pins the structure of the split. I keep the 0.9 overload `ToArrayOfPages(linesPerPage, 10, 0.9f, textMesh)` in the theory on purpose. Without that factor, lines get padded, as "one  two " and "three    " show, and the joined-pages invariant would no longer compare against the unjustified wrapped text.

The wrapped string is now needed in two tests, and later in the counting test, so I lift it into a private constant `WrappedParagraph` next to `Paragraph`, with a short doc comment. The existing assertion uses the constant instead of repeating the literal. Its value is character for character the same, so that check is exactly as strict as before. The doc comment on `Paragraph` says two and three lines per page split differently. That is still true, but I extend it to mention the other page sizes the theory runs.

The theory cases are 1, 2, 3, 4 and 5 lines per page. The expected page counts are 4, 2, 2, 1 and 1, which is the ceiling of four lines divided by the page size. Two and three repeat the sizes the fact already checks. They belong here anyway, because two fills both pages exactly while three leaves a short last page, and they check the per-page line counts the fact leaves implicit. Four is the exact boundary where everything fits on one page. Five checks that a page size larger than the text still gives one page and not an empty extra one.

Take one line per page. The current file says nothing about it. The theory expects four pages: "one two \n", "three \n", "four five \n" and "six\n". Joined, they give "one two \nthree \nfour five \nsix\n", which is `WrappedParagraph` plus "\n". Each full page has exactly one line break. The last page should hold 4 − 1·3 = 1 break, and "six\n" has one.

At five lines per page the theory expects a single page, "one two \nthree \nfour five \nsix\n". That page has four line breaks, and 4 − 5·0 = 4. If the pager ever appended an empty page after running out of lines, the count check would fail at 2 instead of 1.

To count line breaks per page I use `Count.LineBreaksInString`, which the counting test already calls with a plain string. Every page except the last must hold exactly `linesPerPage` breaks. The last holds what remains: four minus the lines on the full pages. Because each page ends with a newline, its break count equals its line count. The split at three lines per page shows this: "four five \n" ends the first page with its own newline.

I also cross-check the page count against `Count.AmountOfPagesToDisplayAllLines(WrappedParagraph, linesPerPage)`. The counting test establishes that ten newline-terminated lines at four per page need three pages, and that a trailing newline adds no line. So the counter most likely takes the ceiling of the line count over the page size. For the four-line wrapped text that gives the same numbers as the pager. If the pager and the counter ever disagree, callers that size a page indicator from the counter would show the wrong total. I'd rather the test catch that. How the counter computes this internally still has to be confirmed when the theory first runs.

To back that cross-check, I add two assertions to `CountingParsingPathsAndComparisons`. `WrappedParagraph` has three line breaks and four lines. This fits the existing claim that a string without a trailing newline has one more line than breaks. It also ties the number four, hard-coded in the theory's last-page arithmetic, to what the counter itself reports.

Zero lines per page stays covered only by the existing `DivideByZeroException` assertion. It is an exception path, not a page split, so it has no place among the theory's expected page counts. The empty-input check also stays in the fact. I change no production code; the theory only calls `ToArrayOfPages`, `Count` and `NewTextMesh` the way the file already calls them. I take the page array with `ToArray()` from System.Linq, which the file already imports, so the checks do not depend on the exact collection type the pager returns. The theory builds its own text mesh through `NewTextMesh`, and the constructor's `Scene.ClearStatics()` runs for each theory case just as for each fact.

Finally, the header comment describes how the text checks are built, so I add one sentence there. It says that page splitting also runs as a theory over several page sizes, checking the page count, the lines per page and that the pages join back into the wrapped text.

@@ -2,7 +2,9 @@
  * Calls the static helper libraries and a few scene behaviours directly, and asserts the exact
  * strings, vectors, colours and exceptions they return. Each test builds its own GameObjects, and
  * the constructor clears the shared static state first so objects and listeners from another test
- * don't leak in. Text checks measure through a TextMesh from NewTextMesh. The behaviour test
+ * don't leak in. Text checks measure through a TextMesh from NewTextMesh. Page splitting also runs
+ * as a theory over several page sizes, checking the page count, the lines on each page and that
+ * the pages join back into the wrapped text. The behaviour test
  * advances Host.Frame one frame at a time so per-frame code runs between assertions.
  */
 using System;
@@ -30,9 +32,15 @@
     {
         /// <summary>
         /// Six words that wrap into four lines at width 10, so two and three lines per page split
-        /// differently.
+        /// differently, and one, four and five lines per page each hit a different boundary.
         /// </summary>
         private const string Paragraph = "one two three four five six";
+
+        /// <summary>
+        /// The four lines Paragraph wraps into at width 10 with factor 0.9 and no justification:
+        /// wrapped lines keep their trailing space and the last line has no newline.
+        /// </summary>
+        private const string WrappedParagraph = "one two \nthree \nfour five \nsix";
 
         public HelperLibraryTests()
         {
@@ -54,7 +62,7 @@
             var textMesh = NewTextMesh();
             // Width 10, factor 0.9, no justification: wrapped lines keep their trailing space, and
             // the last line 'six' gets no newline.
-            Assert.Equal("one two \nthree \nfour five \nsix", new LineWrapper(Paragraph, 10, 0.9f, false, textMesh).WrappedText);
+            Assert.Equal(WrappedParagraph, new LineWrapper(Paragraph, 10, 0.9f, false, textMesh).WrappedText);
             // Text that fits in the width comes back unchanged through the shorter overload.
             Assert.Equal("short", new LineWrapper("short", 10, textMesh).WrappedText);
             // Two lines per page splits the four wrapped lines into two pages, and here every
@@ -71,6 +79,35 @@
             Assert.Throws<DivideByZeroException>(() => Paragraph.ToArrayOfPages(0, 10, textMesh));
             // Empty input yields no pages at all, not one empty page.
             Assert.Empty(ConvertInto.TextToArrayOfPages("", 3, 10, textMesh));
+        }
+
+        [Theory]
+        // One line per page, the two short-last-page sizes, the exact fit and a size past it.
+        [InlineData(1, 4)]
+        [InlineData(2, 2)]
+        [InlineData(3, 2)]
+        [InlineData(4, 1)]
+        [InlineData(5, 1)]
+        public void EveryPageSizeSplitsTheWrappedLinesWithoutLosingAny(int linesPerPage, int expectedPages)
+        {
+            var textMesh = NewTextMesh();
+            // The 0.9 factor keeps lines unjustified, so the pages can be compared with
+            // WrappedParagraph.
+            var pages = Paragraph.ToArrayOfPages(linesPerPage, 10, 0.9f, textMesh).ToArray();
+
+            Assert.Equal(expectedPages, pages.Length);
+            // The line counter asks for as many pages as the pager produces.
+            Assert.Equal(expectedPages, Count.AmountOfPagesToDisplayAllLines(WrappedParagraph, linesPerPage));
+            // Every page ends with a newline, the last one too, so joined they give the wrapped
+            // text plus one newline: no line is lost or repeated.
+            Assert.Equal(WrappedParagraph + "\n", string.Concat(pages));
+            // Every page but the last is full.
+            for (int i = 0; i < pages.Length - 1; i++)
+            {
+                Assert.Equal(linesPerPage, Count.LineBreaksInString(pages[i]));
+            }
+            // The last page holds whatever of the four lines the full pages left over.
+            Assert.Equal(4 - linesPerPage * (pages.Length - 1), Count.LineBreaksInString(pages.Last()));
         }
 
         [Fact]
@@ -119,6 +156,9 @@
             Assert.Equal(2, Count.LinesInString("a\nb"));
             // A trailing newline adds a break but not a line, so both strings have two lines.
             Assert.Equal(2, Count.LinesInString("a\nb\n"));
+            // The wrapped paragraph has three breaks and, with no trailing newline, four lines.
+            Assert.Equal(3, Count.LineBreaksInString(WrappedParagraph));
+            Assert.Equal(4, Count.LinesInString(WrappedParagraph));
             // Ten lines at four per page need 3 pages, 2.5 rounded up.
             Assert.Equal(3, Count.AmountOfPagesToDisplayAllLines(string.Concat(Enumerable.Repeat("line\n", 10)), 4));
 
